Several asynchronous sends started in quick succession from one mailSender all run at the same time, and their results come back in whatever order they finish. SendComplete carries only a bool, so the caller cannot tell which mail failed. Asynchronous mails from one sender should go out one at a time, in the order they were requested, with exactly one SendComplete for each accepted mail in that same order. A mail that fails while its service is being set up must also be logged and reported as false, without stopping those behind it. SendMailAsync should still return without waiting for delivery.

SendMailAsync takes lockobj, clones DatiMail into dati, and gives a new thread a lambda that sends that clone and then raises SendComplete. The lock covers only the clone and the thread start. It does nothing to order the sends, because each call gets its own thread and returns as soon as Start does. Two calls in a row therefore mean two mails being sent side by side, each racing the other to the event.

That race matters because of what SendComplete delivers. It is called with ret and nothing else, so the only thing that could link a result to a mail is the order of arrival, and today that order is accidental. Suppose a caller sends mail A to a slow server that accepts it, then mail B to a port where nothing answers. B probably fails first, so the handler sees false and then true. A caller matching results to requests by position concludes that A failed and B went out, which is the reverse of the truth. Two handler invocations can also overlap on different threads.

There is a second gap in the same lambda. The MailService is constructed before the try begins, so an exception from its constructor reaches neither Log.Error nor SendComplete. It escapes the thread, which normally ends the process. With one thread per mail that is already bad. Once several mails share a worker it would also lose everything still waiting, so the construction has to move inside the try, where a failure becomes a logged error and a false result like any other.

I want a queue owned by the instance and a single worker that drains it. SendMailAsync clones as before, makes sure a worker is active, and enqueues the clone. The worker, SvuotaCoda, takes the oldest mail, sends it, raises SendComplete, and goes back for the next. For the example above, A is sent and reported true before B is even attempted, so the handler sees true and then false, matching the calls. Passing a mail identifier through the event would also solve the matching, but it would change the delegate that existing handlers and COM clients depend on. The lambda ok => ... that subscribers use today has to keep compiling.

Holding lockobj for the whole send inside each separate thread would look like a smaller change, but it is wrong in two ways. A later SendMailAsync call would block until the current mail had gone, and threads contending for a monitor are not a dependable source of first-come order. The lock should protect only the queue and the inviando flag, and must be free while the service is working or a handler is running.

The delicate moment is the worker deciding to stop while a caller is adding a mail. Checking coda.Count and clearing inviando happen under one lock, and the caller tests inviando and enqueues under the same lock. Either the mail is in the queue before the worker looks, and it is picked up, or the worker has already cleared the flag, and the caller starts a new one. No mail can be stranded between the two.

Order also matters on the caller's side. I start the thread first, set inviando next and enqueue last. If SetApartmentState or Start throws, the flag is still false and nothing is in the queue, so a rejected call leaves no mail behind to be sent later by surprise. The new worker cannot see an empty queue too early, because it needs lockobj for its first look and the caller still holds it. The thread stays STA and stays a foreground thread, so a process that is closing still waits for accepted mails, now including the queued ones.

Some consequences are visible to callers. A batch takes about the sum of its sends and no longer the time of the slowest, and a server that hangs delays every mail behind it. A handler may still call SendMailAsync from inside SendComplete, since no lock is held there and the running loop will find the new mail. A handler that blocks waiting for a later mail's result will now wait forever, because that mail needs the same thread. An exception thrown by a handler still escapes the worker as it does today, and I leave that alone.

Each queued mail keeps the clone made at call time. Callers do change DatiMail.SmtpPort straight after SendMailAsync and then call SendMail, and that has to remain harmless to the pending mail. The queue is typed as DTOMailData; JSonClone probably returns the type it is called on, since its result already goes to the MailService constructor. The synchronous SendMail does not join the queue, so it can still run alongside the worker.

A test should queue a slow mail that succeeds and then a fast one that fails, and require the results true, false in that order. It should also check that handler calls never overlap, that a mail requested from within SendComplete is sent and reported, and that one requested after the queue has emptied gets a fresh worker. If a mail can be built that makes the MailService constructor throw, it should yield false while the mail behind it is still sent.

@@ -1,9 +1,11 @@
 /*
- * Sends an email described by DatiMail, either on the calling thread or on a separate thread that
- * reports the result through SendComplete. inizializza must be called first, because both failure
+ * Sends an email described by DatiMail, either on the calling thread or through a queue that one
+ * worker thread empties in call order, reporting each result through SendComplete.
+ * inizializza must be called first, because both failure
  * paths write to Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VelroVel.Service;
 using VelroVel.DTO.Mail;
@@ -21,11 +23,17 @@
     {
         private readonly object lockobj=new object();
 
+        // Raised on the worker thread, once for each mail accepted by SendMailAsync and in the
+        // order of the calls. A handler must not block waiting for a later mail.
         public event SendComplete SendComplete;
 
         public DTOMailData DatiMail { get; set; }
 
         private Logger Log;
+
+        // Mails waiting for the worker, and whether a worker is active. Both guarded by lockobj.
+        private readonly Queue<DTOMailData> coda = new Queue<DTOMailData>();
+        private bool inviando;
 
         public void inizializza(string logfile)
         {
@@ -47,9 +55,42 @@
             }
         }
 
+        // Runs on the worker thread: sends the queued mails one at a time, oldest first.
+        private void SvuotaCoda()
+        {
+            while (true)
+            {
+                DTOMailData dati;
+                lock (lockobj)
+                {
+                    // Cleared under the same lock as the check, so no mail is left without a worker.
+                    if (coda.Count == 0)
+                    {
+                        inviando = false;
+                        return;
+                    }
+                    dati = coda.Dequeue();
+                }
+                bool ret = false;
+                try
+                {
+                    var s = new VelroVel.Service.Mail.MailService(dati);
+                    s.SendMail();
+                    ret = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                // Raised outside the lock, with false when creating the service or sending threw.
+                if (SendComplete != null)
+                    SendComplete(ret);
+            }
+        }
+
         /// <summary>
-        /// Returns true once the worker thread has started, not when the mail is sent. The send
-        /// result arrives later through SendComplete.
+        /// Returns true once the mail is queued, not when it is sent. Queued mails are sent one at
+        /// a time in call order, and each result arrives later through SendComplete.
         /// </summary>
         public bool SendMailAsync()
         {
@@ -60,27 +101,16 @@
                 var dati = DatiMail.JSonClone();
                 try
                 {
-                    var t = new System.Threading.Thread(() =>
-                        {
-                            bool ret = false;
-                            var s = new VelroVel.Service.Mail.MailService(dati);
-                            try
-                            {
-                                s.SendMail();
-                                ret = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(ex);
-                            }
-                            // SendComplete is raised on the worker thread, with false when sending
-                            // threw.
-                            if (SendComplete != null)
-                                SendComplete(ret);
-                        });
-                    // The apartment state is set before Start, as SetApartmentState requires.
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.Start();
+                    if (!inviando)
+                    {
+                        var t = new System.Threading.Thread(SvuotaCoda);
+                        // The apartment state is set before Start, as SetApartmentState requires.
+                        t.SetApartmentState(ApartmentState.STA);
+                        t.Start();
+                        inviando = true;
+                    }
+                    // Queued last, so a worker that fails to start leaves no mail behind.
+                    coda.Enqueue(dati);
                     return true;
                 }
                 catch (Exception ex)
